When another amount is merged into a floating number that is already on screen, the digits jump to the new total and nothing else happens. The number keeps fading on the schedule of the first hit, so a late hit is shown for less time than a fresh one and is easy to miss.

A merged amount should be noticeable: the figure should run up quickly to the new total, the number should flash briefly, and it should stay readable as long after the last amount as a new number does. Numbers that never receive a second amount must look and time exactly as today.

UpdateAmount is a single statement at present: it parses the label text, adds newValue and writes the sum back. The total is right, but that is the only effect of a merged hit. No time is recorded, no colour changes, and nothing else in the component learns that a second amount arrived.

The cause of the short display is the alpha line in Update. It measures the fade from startedAt plus preFadeDuration, and startedAt is set once in Start. A number that receives an amount late in its life therefore fades as if that amount had been there from the beginning. The colour line has the same limit: its only input besides the two colours is criticalPercent, which depends on isCrit and on startedAt, so a merged amount can never trigger a flash.

Take a label reading 40, with a pre-fade and a fade of one second each, which fits the two seconds named in the comment on the alpha line. At 0.4 s a merged 24 arrives. Today the text becomes 64 at once. At 1.4 s the alpha is already 0.6, at 1.9 s it is 0.1, and at 2 s the object is destroyed. The second amount gets 0.6 s at full opacity where a fresh number gets a full second.

The tempting small fix is to reset startedAt in UpdateAmount. I reject it because startedAt also drives the rise in the WorldToViewportPoint call and the crit flash. Resetting it would drop the number back to its starting height and replay the crit flash for a hit that may not be a crit. It would probably also push back the moment when the character's link is released, since the header describes that as counted in updateAmount seconds. I want that merge window left alone, otherwise a steady stream of hits could pile into one number without end.

So I keep startedAt as the birth time and add a separate lastAmountAt. Start sets it equal to startedAt, and UpdateAmount moves it to the current time. Only the fade and the new flash read it, along with the count-up. For a number that is never updated the two times are equal, so the alpha expression yields the same values as before, and the rise and crit calculations are not touched at all.

With the same example, the new lines give an alpha of 1 at 1.4 s, 0.5 at 1.9 s, and 0 at 2.4 s. The rise keeps its pace, because its divisor is still the sum of the two durations, but it runs for longer. With a rise height of 0.5 the number ends about 0.6 units up instead of 0.5. I accept that: slowing or freezing the drift after a merge would look like a hitch, and the extra distance is small. The comment at the rise should say so, since extraHeightByTime is no longer the upper limit in that case.

The count-up needs a start value, an end value and a flag. UpdateAmount takes the start from the label, so the digits continue from what the player sees, and each frame moves them toward the end value over countUpDuration, which I set to 0.25 s. For 40 plus 24, at 0.5 s the progress is 0.4, so the step is 9.6, floored to 9, and the label reads 49. Once the duration has passed, the exact integer end value is written, so float rounding in the intermediate steps cannot leak into the final figure.

The case that needs care is a further amount arriving while the digits are still running. Adding to the label text, as the present line does, would then lose damage. If 10 arrives at about 0.48 s the label reads 47; adding to that gives 57, while the real total is 74. The sum must therefore be built on the pending end value whenever a count is in progress, and on the parsed text only when it is not. The new run then goes from 47 to 74.

The flash uses the same blend toward white that crits already use, taking the larger of the two strengths so that a merged amount never dims a crit flash that is still running. It starts at 0.7 and falls linearly to zero in 0.2 s, so at 0.5 s in the example it is 0.35. It depends on a wasUpdated flag, because otherwise lastAmountAt being set in Start would make every new number flash. A label whose own colour is white will show no flash, which is equally true of crits today; the count-up and the longer display still apply to it.

Zero durations deserve explicit treatment, because these are public fields that can be tuned. A countUpDuration of zero or less puts the total in the label within the call itself, and an updateFlashDuration of zero or less turns the flash off, so neither reaches a division by zero. If preFadeDuration is set very short, an amount can arrive during the fade; the alpha then returns to 1, which is what someone would want for fresh information. An amount of zero also counts as an update and restarts the hold, and I see no reason to single it out.

For callers, the signature of UpdateAmount stays as it is, and so does the requirement that the label text parses as an int. The parse happens before any state is changed, so a bad text still throws and leaves no half-started count. What does differ is that the label holds the old figure right after the call and reaches the total a quarter of a second later. TextManager fills in offset, target, affectedChar and isCrit, and none of those change meaning; whether any caller reads the label straight after an update still has to be checked, though I consider it unlikely.

A test should pin down four things. A number without updates keeps its alpha curve and shows no extra flash. One merged amount ends on the exact sum and fades relative to that amount. Two amounts in quick succession end on 74 in the example above, not 57. And with countUpDuration at zero the label carries the total as soon as the call returns, which is the old behaviour of the text.

@@ -1,9 +1,10 @@
 /*
  * Shows a number that follows a world target through the GUI camera. It drifts upward and flashes
- * toward white on crits. It fades out after preFadeDuration and destroys itself once its alpha
- * reaches zero. With no target, Start destroys it at once. After updateAmount seconds it clears
- * the affected character's currDmgNumber link if that link still points here. UpdateAmount adds to
- * the integer shown in the label.
+ * toward white on crits. It fades out once preFadeDuration has passed since the last amount and
+ * destroys itself when its alpha reaches zero. With no target, Start destroys it at once. After
+ * updateAmount seconds it clears the affected character's currDmgNumber link if that link still
+ * points here. UpdateAmount merges a further amount: the label counts up to the new total, the
+ * number flashes briefly and the wait before the fade starts again.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public bool isCrit = false;
 	public float critDown1stDuration = .15f;
 	public float critDown2ndDuration = .3f;
+	// Feedback for amounts merged through UpdateAmount. A zero duration turns that part off.
+	public float countUpDuration = .25f;
+	public float updateFlashDuration = .2f;
+	public float updateFlashStrength = .7f;
 	
     Vector3 lastPos = Vector3.zero;
     float startedAt;
@@ -28,6 +33,12 @@
     Color startColor;
 	bool isVisible = false;
 	float randomPos;
+	// Time of the first or the latest merged amount. The fade is measured from here.
+	float lastAmountAt;
+	bool wasUpdated = false;
+	bool isCounting = false;
+	int countFrom;
+	int countTo;
 
     void Start() {
         if (target != null) {
@@ -41,6 +52,7 @@
             extraHeightByTime += Random.Range(-.3f, .3f);
 			randomPos = Random.Range(-50f, 50f);
             startedAt = Time.time;
+            lastAmountAt = startedAt;
         } else {
             Destroy(gameObject);
         }
@@ -61,7 +73,8 @@
         // where the hit happened.
         if (target != null && lastPos == Vector3.zero) lastPos = target.position;
         // The rise grows linearly with time. With defaults of 0.5 over 2 s, at 1 s it is 0.25
-        // units up.
+        // units up. A merged amount prolongs the life but not the pace, so the number then climbs
+        // past extraHeightByTime.
         Vector3 targetPos = baseCamera.WorldToViewportPoint(lastPos + offset + new Vector3(0, extraHeightByTime * (Time.time - startedAt) / (preFadeDuration + fadeDuration), 0));
         // Visible when in front of a perspective camera, or for any orthographic camera. When
         // disableIfInvisible is set, it must also be strictly inside the 0–1 viewport.
@@ -79,6 +92,7 @@
             affectedChar.currDmgNumber = null;
             affectedChar = null;
         }
+		ShowCount();
 		float criticalPercent = 0.0f;
 		// With defaults .15 and .3: the value falls from 1 to 0 up to 0.15 s, jumps back near 1,
 		// reaches 0.5 at 0.3 s, then stays 0.
@@ -89,17 +103,43 @@
 				criticalPercent = 1.0f - ((Time.time - (startedAt + critDown1stDuration))/critDown2ndDuration);
 		}
 		
-		Color targetColor = Color.Lerp(startColor, Color.white, criticalPercent);
-		// Mathf.Lerp clamps its factor, so alpha stays 1 until preFadeDuration and reaches 0 at 2
-		// s with the defaults.
-		float targetAlfa = Mathf.Lerp(1, 0, (Time.time - (startedAt + preFadeDuration)) / fadeDuration);
+		// The stronger flash wins, so a merged amount never dims a running crit flash.
+		Color targetColor = Color.Lerp(startColor, Color.white, Mathf.Max(criticalPercent, GetUpdateFlash()));
+		// Mathf.Lerp clamps its factor, so alpha stays 1 until preFadeDuration after the last
+		// amount and reaches 0 at 2 s after it with the defaults.
+		float targetAlfa = Mathf.Lerp(1, 0, (Time.time - (lastAmountAt + preFadeDuration)) / fadeDuration);
 		targetColor.a = isVisible ? targetAlfa : 0;
         if (targetAlfa <= 0) Destroy(gameObject);
 		label.color = targetColor;
     }
 	
+	// Falls from updateFlashStrength to 0 after a merged amount. Stays 0 if there was none.
+	float GetUpdateFlash() {
+		if (!wasUpdated || updateFlashDuration <= 0) return 0;
+		return Mathf.Lerp(updateFlashStrength, 0, (Time.time - lastAmountAt) / updateFlashDuration);
+	}
+	
+	// Moves the label from countFrom to countTo and ends on exactly countTo.
+	void ShowCount() {
+		if (!isCounting) return;
+		float percent = countUpDuration > 0 ? (Time.time - lastAmountAt) / countUpDuration : 1;
+		if (percent >= 1) {
+			isCounting = false;
+			label.text = string.Empty+countTo;
+		} else {
+			label.text = string.Empty+(countFrom + Mathf.FloorToInt((countTo - countFrom) * percent));
+		}
+	}
+	
 	public void UpdateAmount(int newValue) {
 		// The label text must parse as an int, or int.Parse throws.
-		label.text = string.Empty+(int.Parse(label.text)+newValue);
+		int shown = int.Parse(label.text);
+		// During a count the label lags behind the total, so the sum builds on countTo instead.
+		countTo = (isCounting ? countTo : shown) + newValue;
+		countFrom = shown;
+		isCounting = true;
+		wasUpdated = true;
+		lastAmountAt = Time.time;
+		ShowCount();
 	}
 }
